Every ballistic bullet flies the same arc today: it starts 42 degrees above the line to its destination and always rises straight up, so two skills, or several bullets of one volley, cannot look different. Let each bullet choose its own arc through two readable and writable values in degrees: LaunchPitch, the starting steepness, and ArcLean, the tilt of the whole arc to the right (positive) or left (negative). Pitch is held within 0 to 55 and lean within -90 to 90, so the bullet always closes in. A bullet with neither set must fly as it does now.

MoveUpdate turns the bullet to face mBulletDestPos each frame and then tilts it back by an angle made of two literals. The share of the start distance still left, capped at 1, is multiplied by 45, and the result is clamped to 42. Nothing in that calculation comes from the skill or the bullet, so the shape of the arc is the same for every shot. The tilt is also only ever about the local x axis, which means the path always bulges upward and never to a side.

The two literals look like two settings, but I don't want to expose both. What a person tuning a skill sees is the pitch at launch, which is 42, while 45 only decides how long that pitch is held before it starts to fall. If I offered the 45 alone, a request for 50 would still leave at 42. So I make the launch pitch the setting and keep the relation between the literals fixed: the uncapped angle is the launch pitch times 45, divided by 42. With the default of 42 that product is 1890 and the quotient is 45 again, so the default arc keeps its numbers.

Some values make this concrete. At present, a share of 1 gives 45, clamped to 42; a share of 0.95 gives 42.75, also clamped to 42; a share of 0.5 gives 22.5. With nothing set, the new calculation gives the same three results. With a launch pitch of 30, a share of 1 gives about 32.1, held at 30, and a share of 0.5 gives about 16.1. With a launch pitch of 0, the angle is 0 throughout and the bullet flies straight at the point.

The upper limit on pitch needs more thought than picking something under 90. The step length is capped at the remaining distance, so on a short shot or a slow frame a single step can be as long as the whole distance left. A step that long at 60 degrees forms an equilateral triangle and leaves the bullet exactly as far away as before, and anything steeper carries it further off. With 10 units left and a step of 10, a pitch of 70 ends about 11.5 units away, whereas 55 ends about 9.2 away. Below 60 degrees, every step with a positive length gets closer, whatever the frame time, so I stop at 55.

For the lean, the order of rotations matters. Putting the lean into the z slot of the existing Quaternion.Euler call looks like the smallest change, but Unity applies z first in that call, so it would only roll the bullet about its own nose and leave the direction of travel untouched. The lean has to be a separate rotation standing to the left of the pitch. Then it turns the whole arc about the line to the destination. A positive z rotation takes up towards the left, so I negate the lean to make positive mean right.

Take a launch pitch of 42 and a lean of 30 at a share of 1. The travel direction relative to the line of flight becomes roughly 0.33 to the right, 0.58 up and 0.74 forward. Today the same moment gives no sideways part, 0.67 up and the same 0.74 forward. The forward part does not depend on the lean, so the argument for the pitch limit holds at any lean. I allow up to 90 degrees either way, where the arc lies on its side; further than that would turn it downward. At a lean of 0 the extra rotation is the identity.

I make both values properties, not constructor arguments. ActorCtrlMgr creates this controller with no arguments and must go on doing so, and SkillBulletController already casts itself to this type, which gives a natural spot to assign a property. Setters also let out-of-range numbers be brought to the nearer limit in one place. Because the values are read on every move, a change in mid-flight shows on the next frame.

Init here only calls the base, and I leave it that way. Resetting the arc there could wipe a value that was assigned before Init ran. The price is that a controller used for a second shot keeps its earlier arc, so if controllers are probably reused somewhere, that code has to assign both values again; this still has to be checked. The comment above the tilt also needs new wording, since it states 45 and 42 as fixed facts.

Tests should pin the untouched arc first: 42 degrees at shares 1 and 0.95, and 22.5 at 0.5, with no sideways drift on a level shot. Next come a launch pitch of 0 flying straight, 80 reading back as 55, and a lean of 120 reading back as 90. Opposite leans should mirror each other across the vertical plane through the line of flight. Last, at a pitch of 55 with a step equal to the distance left, the bullet should end nearer to its point than it began.

@@ -1,7 +1,8 @@
 /*
  * Flies a skill bullet to a fixed destination point on an arcing path. It pitches the bullet
  * upward early in flight and levels it out as it closes in, then either applies its effects to a
- * target or misses it.
+ * target or misses it. The steepness of the arc and its lean to either side can be set for each
+ * bullet; by default the arc rises straight up from the line of flight.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 {
     public class BallisticBulletController : SkillBulletController
     {
+        // The pitch at launch, in degrees, when no other is asked for.
+        private const float DefaultLaunchPitch = 42f;
+        // One step can be as long as the distance left, and such a step only brings the bullet
+        // closer while the pitch is under 60 degrees. This limit stays clear of that.
+        private const float MaxLaunchPitch = 55f;
+        // At 90 degrees the arc lies on its side. Leaning further would turn it downward.
+        private const float MaxArcLean = 90f;
+
+        private float mLaunchPitch = DefaultLaunchPitch;
+        private float mArcLean = 0f;
+
         public BallisticBulletController()
         {
 
@@ -19,16 +31,32 @@
             base.Init();
         }
 
+        // Degrees between the line to the destination and the bullet's course at launch. 0 flies
+        // straight. Values outside 0 to 55 are brought to the nearer limit.
+        public float LaunchPitch
+        {
+            get { return mLaunchPitch; }
+            set { mLaunchPitch = Mathf.Clamp(value, 0f, MaxLaunchPitch); }
+        }
+
+        // Degrees the whole arc leans to the right (positive) or left (negative), seen from behind
+        // the bullet. Values outside -90 to 90 are brought to the nearer limit.
+        public float ArcLean
+        {
+            get { return mArcLean; }
+            set { mArcLean = Mathf.Clamp(value, -MaxArcLean, MaxArcLean); }
+        }
+
         protected override void MoveUpdate()
         {
             float dis = 0;
             mBullet.LookAt(mBulletDestPos);
             // The tilt shrinks with the share of the start distance still left, which
-            // CalculateTargetPoint stores in distanceToTarget. At launch the ratio is 1, giving 45
-            // degrees, which is clamped to 42. Halfway the tilt is 22.5 degrees, and near arrival
+            // CalculateTargetPoint stores in distanceToTarget. At launch the share is 1 and the
+            // tilt is LaunchPitch. Halfway the default arc is at 22.5 degrees, and near arrival
             // it nears 0, so the bullet straightens onto the point.
-            float turnyAngle = Mathf.Min(1f, Vector3.Distance(mBullet.GetPosition(), mBulletDestPos) / distanceToTarget) * 45f;
-            mBullet.SetRotation(mBullet.GetRotation() * Quaternion.Euler(Mathf.Clamp(-turnyAngle, -42f, 42f), 0f, 0f));
+            float shareLeft = Mathf.Min(1f, Vector3.Distance(mBullet.GetPosition(), mBulletDestPos) / distanceToTarget);
+            mBullet.SetRotation(mBullet.GetRotation() * GetArcRotation(shareLeft));
             dis = Vector3.Distance(mBullet.GetPosition(), mBulletDestPos);
             // The step is capped at the remaining distance, so one frame never carries the bullet
             // further than what is left.
@@ -71,6 +99,18 @@
             }
         }
 
+        // The turn away from the line to the destination, for the share of the way still left.
+        private Quaternion GetArcRotation(float shareLeft)
+        {
+            // Starting from 45/42 of the launch pitch holds that pitch for the first fifteenth of
+            // the distance, after which the tilt falls evenly to 0.
+            float turnyAngle = shareLeft * (mLaunchPitch * 45f / 42f);
+            Quaternion pitch = Quaternion.Euler(Mathf.Clamp(-turnyAngle, -mLaunchPitch, mLaunchPitch), 0f, 0f);
+            // The lean stands left of the pitch so that it turns the whole arc. Inside the same
+            // Euler call it would only roll the bullet about its own nose.
+            return Quaternion.Euler(0f, 0f, -mArcLean) * pitch;
+        }
+
         protected override void CalculateTargetPoint()
         {
            distanceToTarget = Vector3.Distance(mBullet.GetPosition(), mBulletDestPos);
